A player who cannot find a swap gets no help: the board already works out whether a swap that makes a line exists, but never shows one, so someone who is stuck can only try swaps at random. When the board has been taking touches for a while with no swap made, it should draw attention to the two pegs of a swap that makes a line, for a few seconds, then wait and do so again. The wait should default to eight seconds, be adjustable in the scene, and allow hints to be turned off. Pegs must get their normal size back afterwards.

HasMove walks every peg and each of its neighbours, skips pairs where either one is Disabled, and asks PlayingObject.MakesLine whether the peg would stand in a line at the neighbour's place. At the first pair that passes it returns true, and the pair itself is thrown away. So the board knows that a swap exists at the very moment it holds the two pegs, but nothing can learn which ones they are. That is all a hint needs.

The natural step is to let the search yield its pairs. I turn the loop into an iterator, Moves, that yields the peg and its neighbour as a two-element array, and HasMove becomes a question of whether that iterator has a first element. A second search written just for hints would risk drifting from the first, for instance by forgetting the Disabled check and pointing at a peg that cannot be traded.

An iterator rather than a filled list also keeps the early exit. HasMove calls MoveNext once, which runs the loops only as far as the first pair that passes, exactly where the present code returns true. If no pair passes, MoveNext runs to the end and gives false. Whoever asks only whether a move exists gets the same answer for about the same work.

Next is when the wait begins. IsBoardTouchEnabled is a public field, and it is written from several places: ColumnsManager sets it to true, BlockersManager sets it to false, and SwapTwoObject sets it to false before it calls StartMove. Starting a coroutine at the end of a turn would miss the cases where somebody else opens the board. Watching the field from Update covers all of them without asking those classes to do anything.

So Update has a simple rule. While touch is off, or hints are turned off, it calls StopHint, which empties the hint and sets idleSeconds to zero. Otherwise it adds Time.deltaTime. Below hintDelay nothing else happens; from hintDelay on, a swap is picked and its pegs pulse; once HINT_DURATION has also passed, StopHint runs and the wait starts over.

With hintDelay at 8 and pegs at scale 1, the numbers are easy to follow. At 7.9 seconds nothing has changed. At 8.25 seconds PingPong gets 0.5 and the scale is 1.06; at 8.5 it gets 1 and the scale is 1.12; at 9 it is back to 1. From 11 seconds the hint is over, the stored scales are restored and the count is zero again. Today the same eleven seconds leave both pegs still.

For the search, take a peg in column 2, row 5 whose colour would make a line in column 3, row 5, with its right neighbour standing there. The present code reaches that pair and answers true. The new code yields the array of those two pegs: HasMove still answers true, and PickHint can put both into hintPegs.

PickHint gathers all the swaps and takes one at random. Taking the first would be cheaper, but the walk goes column by column, so the hint would always favour the first columns, and a second hint on an untouched board would repeat the first. A swap can be yielded twice when both pegs land in a line, which only makes such a swap somewhat more likely to be chosen. That seems harmless, even welcome.

I considered ranking the swaps by the line they make, to point at fours and fives. MakesLine answers only yes or no here, so this would need a separate measurement of lines on a board that has not been swapped. It would also play the game for the player instead of getting them unstuck, so I leave it out.

A board may have no swap at all. Then PickHint finds nothing, and without care Update would search the whole board again on every frame until the hint's time is over. Setting idleSeconds back to zero in that case means one search per wait. The pulse loop simply has no pegs to go through.

The pegs' size needs care, because a peg left at 1.07 would look broken for the rest of its life. I keep each peg's localScale from before the pulse and put exactly that back, instead of assuming a scale of one. StopHint checks for pegs that have been destroyed in the meantime, as Unity makes those compare equal to null, and the pulse loop does the same.

Update alone would end the hint only on its next run after touch goes off. StartMove is the moment the player has made a choice, so it calls StopHint too, and pegs are at their own size before the move's bursts begin. Calling it twice is safe: with empty lists it only sets the count to zero. A move that both starts and ends between two frames also gets a fresh wait this way.

hintDelay is a public field, so it can be set in the scene like the other public fields of the component, and zero or less turns hints off. Changing it to zero while a hint shows ends that hint on the next Update. Because the count uses Time.deltaTime, a game paused through timeScale does not use up the wait. Colliders on the pegs probably grow with the pulse, but by at most twelve hundredths it should not matter for touch. Whether the board still takes touches behind an end-of-level screen has to be checked, since a hint would pulse there.

Tests should pin down a few things. With touch on and a board that has a swap, no scale changes before the delay, exactly two neighbouring pegs change after it, and trading them makes a line. After StartMove, or after touch goes off and Update runs, both have their earlier scale, including when that was not one. With hintDelay at zero nothing ever pulses, and a board without a swap neither throws nor changes a peg. HasMove should keep its answers, above all for boards where the only swap involves a Disabled peg.

@@ -6,7 +6,8 @@
 /// The board controller of the Game scene: swaps, matches and refills, and the pegs that the
 /// blocker enemies pick as targets. Reached through instance. A move runs: SwapTwoObject trades
 /// two pegs, the lines they make burst through PegDestroyer, the columns refill and burst again
-/// while the fall makes lines, then PegDestroyer makes the hero attack.
+/// while the fall makes lines, then PegDestroyer makes the hero attack. A board left waiting for a
+/// swap shows one as a hint.
 /// </summary>
 public class BoardOperations : MonoBehaviour
 {
@@ -31,6 +32,26 @@
 	public bool IsBoardTouchEnabled;
 
 	/// <summary>
+	/// Seconds the board waits for a swap before it shows one as a hint; 0 or less shows none.
+	/// </summary>
+	public float hintDelay = 8f;
+
+	/// <summary>
+	/// Seconds a hint shows before the wait starts again, and how much its pegs grow at each pulse
+	/// (one a second), as a part of their size.
+	/// </summary>
+	private const float HINT_DURATION = 3f;
+	private const float HINT_GROWTH = 0.12f;
+
+	/// <summary>
+	/// The two pegs that show as a hint, the scales they go back to, and the seconds the board has
+	/// waited for a swap, those of the hint included.
+	/// </summary>
+	private List<PlayingObject> hintPegs = new List<PlayingObject>();
+	private List<Vector3> hintScales = new List<Vector3>();
+	private float idleSeconds = 0;
+
+	/// <summary>
 	/// The centres of this batch's matches of four or more, and the special peg each leaves in its
 	/// place at the refill.
 	/// </summary>
@@ -40,6 +61,66 @@
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Counts the time the board takes touches without a swap. After hintDelay the two pegs of a
+	/// swap that makes a line pulse for HINT_DURATION, then the wait starts again.
+	/// </summary>
+	void Update()
+	{
+		if(!IsBoardTouchEnabled || hintDelay <= 0) {
+			StopHint();
+			return;
+		}
+		idleSeconds += Time.deltaTime;
+		if(idleSeconds < hintDelay) {
+			return;
+		}
+		if(idleSeconds >= hintDelay + HINT_DURATION) {
+			StopHint();
+			return;
+		}
+		if(hintPegs.Count == 0) {
+			PickHint();
+		}
+		float size = 1f + HINT_GROWTH * Mathf.PingPong((idleSeconds - hintDelay) * 2f, 1f);
+		for(int i = 0; i < hintPegs.Count; i++) {
+			if(hintPegs[i] != null) {
+				hintPegs[i].transform.localScale = hintScales[i] * size;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the swap to show at random. With none on the board the wait starts again.
+	/// </summary>
+	void PickHint()
+	{
+		List<PlayingObject[]> moves = new List<PlayingObject[]>(Moves());
+		if(moves.Count == 0) {
+			idleSeconds = 0;
+			return;
+		}
+		foreach(PlayingObject peg in moves[Random.Range(0, moves.Count)]) {
+			hintPegs.Add(peg);
+			hintScales.Add(peg.transform.localScale);
+		}
+	}
+
+	/// <summary>
+	/// Gives the hint's pegs their own size back and starts the wait again.
+	/// </summary>
+	void StopHint()
+	{
+		for(int i = 0; i < hintPegs.Count; i++) {
+			if(hintPegs[i] != null) {
+				hintPegs[i].transform.localScale = hintScales[i];
+			}
+		}
+		hintPegs.Clear();
+		hintScales.Clear();
+		idleSeconds = 0;
 	}
 
 	/// <summary>
@@ -61,7 +142,7 @@
 
 	/// <summary>
 	/// Opens a player's move: what the last move left for the hero, the score and the blocker
-	/// bursts is cleared.
+	/// bursts is cleared, and a hint that still shows ends.
 	/// </summary>
 	public void StartMove()
 	{
@@ -71,6 +152,7 @@
 		GameDirector.instance.GetManager().totalDamage = 0;
 		pegDestroyer.delayBusiness = false;
 		pegDestroyer.blockersBurstCount.Clear();
+		StopHint();
 	}
 
 	/// <summary>
@@ -329,22 +411,30 @@
 	}
 
 	/// <summary>
-	/// True when some peg, traded with a neighbour, stands in a line of three (as
-	/// PlayingObject.CheckIfInSomeMatch finds it, without setting the blockers' targets).
+	/// True when some swap on the board makes a line; the search stops at the first.
 	/// </summary>
 	bool HasMove()
+	{
+		return Moves().GetEnumerator().MoveNext();
+	}
+
+	/// <summary>
+	/// The swaps that make a line, each as a peg and the neighbour it trades with: the peg then
+	/// stands in a line of three (as PlayingObject.CheckIfInSomeMatch finds it, without setting the
+	/// blockers' targets). A swap that makes a line for both pegs comes twice.
+	/// </summary>
+	IEnumerable<PlayingObject[]> Moves()
 	{
 		foreach(ColumnScript column in ColumnsManager.instance.gameColumns) {
 			foreach(PlayingObject peg in column.playingObjectsScriptList) {
 				foreach(PlayingObject other in peg.adjacentItems) {
 					if(other != null && peg.objectType != ObjectType.Disabled && other.objectType != ObjectType.Disabled
 						&& PlayingObject.MakesLine(peg.GetColour(), other.myColumnScript.columnIndex, other.indexInColumn, peg, other)) {
-						return true;
+						yield return new PlayingObject[] { peg, other };
 					}
 				}
 			}
 		}
-		return false;
 	}
 
 	/// <summary>
